Listing replay bundles always returns every summary for a session, or for all sessions, in a single response. As failures pile up, a client that only wants to show a screenful still has to take the whole list. Clients should be able to ask for part of it with optional `offset` and `limit` query values, and learn the full number of matches from an `X-Total-Count` response header. A negative offset or a limit below one should be refused with a 400 and the usual error body. Requests that send neither value must get exactly what they get today.

ListBundles takes one optional query value, sessionId, hands it to the replay service and wraps whatever comes back in a 200. Nothing lets the caller say how much of the list it wants. If the service knows five bundles, the response holds five summaries, and it grows with every further bundle. A client that adds offset=3 and limit=10 to the query today gets all five anyway, because the action binds neither name and they are silently ignored.

I want both values as optional query parameters after sessionId, each a nullable int that defaults to null. Null matters here: it lets me tell "the caller did not ask for paging" apart from "the caller asked to start at zero". When both are null, the action returns the service's result as it stands, with no slicing and no extra header. That keeps the promise to existing clients simple to check, and C# code that calls the action with just a session id still compiles.

The slicing belongs in this action rather than in the service. Moving it down would mean changing IFailureReplayService and whatever implements it, and the service may well have to read all the summaries to order them in any case. That is probably so, but it would have to be checked before anyone claims a saving on the server. What this gives is a smaller response and an easier life for the client, not less work behind the interface. If the service ever learns to page, the HTTP contract can stay the same.

The next question is how to report the total. Wrapping the array in an object with a count would be tidy, but the declared response is a list of summaries, and a different body for paged requests would force clients to handle two shapes. A header leaves the body an array in every case. X-Total-Count is a widely used name for this, and since clients must look it up by that name, I keep it in a named constant. I only send it when offset or limit is present, so that the plain request really is untouched.

With five bundles, offset=3 and limit=10, the new action skips three, takes at most ten, and returns the last two in the order the service gave them, with X-Total-Count set to 5. With offset=2 and no limit, the take count falls back to the total, which is always enough to cover the rest, so three summaries come back. With limit=2 alone, the start is zero and the first two come back. An offset of 5 or more is not an error: it gives an empty array, a 200 and the same total, which suits a client that walks forward until nothing is left.

Values out of range need a clear answer. Skip treats a negative count as zero and Take returns nothing for zero or less, so without a check offset=-1 would look like the first page and limit=0 like an empty result. Both would hide a client mistake. I refuse them before the service is called, with a 400 that names the offending parameter. The comparisons are safe on nullable ints, since comparing null with a number is false, so a missing value passes both checks. This does change what offset=-1 gets: today it is ignored and the full list comes back with a 200.

I deliberately set no upper bound on limit. A request without a limit still returns everything, so rejecting a large limit would protect nothing and would only surprise callers. There is no overflow to worry about either, because the action never adds offset and limit together; it passes each to its own sequence operator.

The refusals should look like the other errors here, which are an AgentResponse with Type "error", a Content message and a null Diff. That object is already spelled out in the bundle lookup, in the replay catch and in the export catch. Two more copies for the listing would make five, so I put the shape in one small private method and have all of them use it. The status codes and messages of the three existing cases stay as they are: "Replay bundle not found." with a 404, and the exception message with a 400.

Two pieces of description need to follow. The listing should declare its 400 response alongside the 200, so generated API descriptions are right. The comment at the top says listing has no error handling of its own, which stops being true once it rejects bad paging values. It is still true that an exception from the service passes through the listing, and the reworded sentence should say so.

There are limits worth stating. Paging by offset assumes the service returns a stable order; if a bundle is added between two requests, a client may see one summary twice or miss one. For a browsing list I find that acceptable. A browser client on another origin can only read the header if the cross-origin policy exposes it, and that has to be checked in the application setup if such a client exists.

Tests should use a stub service with five summaries and pin down the plain request first: all five, and no X-Total-Count. Then offset=3 with limit=10, offset alone, limit alone, and an offset past the end, checking both the body and the header value. Then offset=-1 and limit=0, checking the 400, the message, and that the service is not called. Tests that call the action directly need an HttpContext for the paged cases, because the header is written to the response. One check each on the missing bundle, a failing replay and a failing export guards the shared error body.

@@ -2,7 +2,8 @@
  * Serves failure replay bundles over HTTP: clients list bundle summaries, fetch one bundle by id,
  * rerun a replay, or export. Every call is delegated to the single injected replay service.
  * GetBundle reports absence as 404, while the replay and export actions report any thrown
- * exception as 400 with its message. Listing has no error handling of its own.
+ * exception as 400 with its message. Listing can be paged with offset and limit and answers 400
+ * when either is out of range; an exception from the service is not caught there.
  */
 using Microsoft.AspNetCore.Mvc;
 using GarneTo.Api.Contracts;
@@ -15,6 +16,9 @@
 [Route("api/agent/replay")]
 public sealed class FailureReplayController : ControllerBase
 {
+    // Clients read the size of the unpaged list from this header, so the name is part of the API.
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly IFailureReplayService _failureReplayService;
 
     public FailureReplayController(IFailureReplayService failureReplayService)
@@ -24,11 +28,35 @@
 
     [HttpGet("bundles")]
     [ProducesResponseType(typeof(IReadOnlyList<FailureReplayBundleSummary>), StatusCodes.Status200OK)]
-    public ActionResult<IReadOnlyList<FailureReplayBundleSummary>> ListBundles([FromQuery] string? sessionId = null)
+    [ProducesResponseType(typeof(AgentResponse), StatusCodes.Status400BadRequest)]
+    public ActionResult<IReadOnlyList<FailureReplayBundleSummary>> ListBundles(
+        [FromQuery] string? sessionId = null,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
+        if (offset < 0)
+        {
+            return BadRequest(ErrorBody("offset must be zero or greater."));
+        }
+
+        if (limit < 1)
+        {
+            return BadRequest(ErrorBody("limit must be one or greater."));
+        }
+
         // A missing sessionId query value arrives as null and is handed on unchanged, and the
         // result is returned as 200 even when the list is empty.
-        return Ok(_failureReplayService.ListBundles(sessionId));
+        var bundles = _failureReplayService.ListBundles(sessionId);
+        if (offset is null && limit is null)
+        {
+            return Ok(bundles);
+        }
+
+        // The body stays a plain array when paged, so the total travels in a header. An offset
+        // past the end gives an empty page.
+        var total = bundles.Count();
+        Response.Headers[TotalCountHeader] = total.ToString();
+        return Ok(bundles.Skip(offset ?? 0).Take(limit ?? total).ToList());
     }
 
     [HttpGet("bundles/{bundleId}")]
@@ -41,12 +69,7 @@
         // echo the requested bundleId.
         if (bundle is null)
         {
-            return NotFound(new AgentResponse
-            {
-                Type = "error",
-                Content = "Replay bundle not found.",
-                Diff = null,
-            });
+            return NotFound(ErrorBody("Replay bundle not found."));
         }
 
         return Ok(bundle);
@@ -66,12 +89,7 @@
         }
         catch (Exception ex)
         {
-            return BadRequest(new AgentResponse
-            {
-                Type = "error",
-                Content = ex.Message,
-                Diff = null,
-            });
+            return BadRequest(ErrorBody(ex.Message));
         }
     }
 
@@ -87,12 +105,18 @@
         }
         catch (Exception ex)
         {
-            return BadRequest(new AgentResponse
-            {
-                Type = "error",
-                Content = ex.Message,
-                Diff = null,
-            });
+            return BadRequest(ErrorBody(ex.Message));
         }
     }
+
+    // The one error shape that every action here answers with.
+    private static AgentResponse ErrorBody(string content)
+    {
+        return new AgentResponse
+        {
+            Type = "error",
+            Content = content,
+            Diff = null,
+        };
+    }
 }
